When someone editing an address picks a different country and then goes back to the first one, the state or province they had chosen is lost and the first entry in the list is selected instead. Picking the same country again has the same effect. The wrong state is easy to overlook and can end up saved. Going back to a country should bring back the state chosen for it while the same address is being edited. A country without an earlier choice should still start on its first state, and nothing may carry over when another address is loaded.

The country callback, OnValueSelected, does everything in one go today. It writes Address.Country, asks CountryRules for the states, fills the spinner and then sets its selection to states.First().Value whenever the list has entries. For a country without states it empties the spinner and sets the selection to null. In both branches the state that was selected a moment earlier is overwritten and kept nowhere, and that is the whole cause of the problem.

Take an address with country CA and state Ontario, and suppose the list for CA starts with Alberta. The user picks BE by mistake and then picks CA again. Under the present lines the second pick fills the list and selects Alberta. The form looks complete, because the row is visible and has a value, so nothing tells the user that the province changed. Picking CA while CA is already selected does the same in a single step, since the callback never compares the new country with the old one.

Preselecting the first state is still sensible for a country the user has not visited yet, as the comment there says: the row should not appear empty right after a pick. So I keep that as the fallback and only put something ahead of it. What I need is a small memory from country to state, filled at the moment a country is left and consulted at the moment one is entered.

The moment of recording matters. At the start of OnValueSelected, Address.Country and the state spinner both still belong to the country being left, so that is the right time to pair them. One statement later Address.Country already holds the new country, and the old state would be filed under the wrong key. RememberState therefore runs before anything else. It skips an empty selection, so a country without a chosen state gets no entry and falls back to the first one as before.

With that in place the example runs differently. Picking BE stores Ontario under CA. Picking CA again finds Ontario, checks that it is in the list, and selects it. Re-picking CA directly stores Ontario and immediately finds it again, so the selection stays put. If the user had never been to CA in this form, the lookup finds nothing and Alberta is selected, exactly as today.

LoadView is the place where a naive version goes wrong. It calls OnValueSelected itself, because the value change handlers do not fire for preset values. At that point Address is already the new model, while the state spinner still shows what the previous model had. If the loading path recorded too, Ontario from the old address would be filed under the new address's country, and the memory would carry data from one address to another.

I could let LoadView keep calling OnValueSelected and clear the memory afterwards. That gives the right end result, since the stored state is assigned last anyway, but it depends on an ordering that the next reader could easily break. I prefer to split the method: OnValueSelected handles a pick, meaning remember and then apply, and a private ApplyCountry does the work both paths share. LoadView clears the memory and calls ApplyCountry directly. The public signatures stay as they are, which matters because the drop-down interface relies on them.

Clearing on every assignment of Address, even when the same object is assigned again, is deliberate. Assigning means reloading the inputs from the model, and a remembered choice from before the reload would be a leftover the model knows nothing about. The screens for creating and editing a contact assign the address from their view model, and a fresh load there should simply show what the model holds. LoadView still sets the spinner to Address.State after the country is applied, so a stored state, or a stored null, wins over the preselection as it does now.

Another option is to write the chosen state into the model on each country pick and read it back from there. The model has one state for one country, though, so it cannot hold the choice for CA while BE is selected. It would also make the model change in a way callers do not expect, since apart from country picks it is only supposed to change through MapView. Private memory in the view avoids both.

I also check that the remembered state occurs in the list for the country before selecting it. A stored address may carry a state that does not belong to its country, and LoadView puts that value in the spinner without checking. Leaving such a country would remember the mismatched state. Today a new pick of the country repairs it by choosing the first entry, and with the check it still does. A country with an empty list never consults the memory at all, so its spinner stays hidden and empty.

The comments need care as well. The one in LoadView says the state assignment must come after OnValueSelected, which is no longer the call being made there, and the header describes the callback as doing all the work itself. Both have to name the new division. The remark about writing Address.Country before UpdateLayout stays true and moves along with the code. The summary on Address should mention that loading drops the remembered states, because that is the lifetime a caller can rely on.

A test should pin down four things: leaving a country with a non-first state and returning restores that state; picking the current country again leaves the state alone; a first visit selects the first entry; and assigning a second Address followed by a pick of the earlier country does not bring back the first address's state. A mismatched stored state that is replaced by the first entry on a re-pick makes a useful fifth case. They probably need an Android context, since the view inflates its own layout.

@@ -2,11 +2,14 @@
  * Edits a postal address held in an Address model through street, number, extension, mailbox, zip,
  * city, country and state inputs. Assigning Address fills the inputs at once. Edits flow back into
  * the model only when MapView is called, so callers must call it before reading the model. Country
- * picks arrive through OnValueSelected, which writes Address.Country directly, refills or hides
- * the state spinner from CountryRules, and moves the state row with UpdateLayout. LoadView depends
- * on Initialize, which every constructor runs, having looked up the inputs.
+ * picks arrive through OnValueSelected, which remembers the state selected for the country being
+ * left and hands over to ApplyCountry. That writes Address.Country directly, refills or hides the
+ * state spinner from CountryRules, selecting the remembered state if there is one, and moves the
+ * state row with UpdateLayout. Remembered states last until Address is assigned again. LoadView
+ * depends on Initialize, which every constructor runs, having looked up the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.Content;
@@ -33,11 +36,15 @@
         private EditText _zipcodeInput;
         private CountrySpinner _countryInput;
         private StateSpinner _stateInput;
+        // The state that was selected when each country was last left, so that returning to a
+        // country brings its state back instead of the first one in the list.
+        private readonly Dictionary<CountryType, StateType> _chosenStates = new Dictionary<CountryType, StateType>();
 
         private Address _address;
         /// <summary>
         /// Setting reloads every input from the new model; the model itself changes again only
-        /// through MapView and country picks.
+        /// through MapView and country picks. States remembered for earlier country picks are
+        /// dropped.
         /// </summary>
         public Address Address
         {
@@ -156,9 +163,13 @@
                 _zipcodeInput.Text = Address.ZipCode;
                 _cityInput.Text = Address.City;
                 _countryInput.SelectedValue = Address.Country;
+                // States chosen while editing the previous model must not turn up in this one.
+                _chosenStates.Clear();
                 //we must set these, because the value change handlers are not triggered on pref values
-                OnValueSelected(Address.Country, null);
-                // This must come after OnValueSelected, which preselects the country's first state
+                // ApplyCountry is called instead of OnValueSelected, because the state spinner still
+                // holds the previous model's state, which must not be remembered for this country.
+                ApplyCountry(Address.Country);
+                // This must come after ApplyCountry, which preselects the country's first state
                 // and would otherwise replace the stored one.
                 _stateInput.SelectedValue = Address.State;
             }
@@ -184,28 +195,53 @@
         {
             if (country != null && Address != null)
             {
-                // Written before UpdateLayout runs, because UpdateLayout reads Address.Country to
-                // choose the row position.
-                Address.Country = country.Value;
-
-                var states = CountryRules.GetStatesForCountry(country.Value);
-                if (states.Any())
-                {
-                    _stateInput.ListItems = states;
-                    _stateInput.Hint = country == CountryType.CA ? Localization.Province : Localization.State;
-                    _stateInput.Visibility = ViewStates.Visible;
-                    // Preselects the first listed state, so the row never appears with an empty
-                    // selection right after a country pick.
+                // Runs first, while Address.Country and the state spinner still belong to the
+                // country being left.
+                RememberState();
+                ApplyCountry(country.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected state for the current country, for when that country is picked again.
+        /// </summary>
+        private void RememberState()
+        {
+            if (_stateInput.SelectedValue != null)
+                _chosenStates[Address.Country] = (StateType)_stateInput.SelectedValue;
+        }
+
+        /// <summary>
+        /// Writes the country to the model and adapts the state spinner and its row to it.
+        /// </summary>
+        private void ApplyCountry(CountryType country)
+        {
+            // Written before UpdateLayout runs, because UpdateLayout reads Address.Country to
+            // choose the row position.
+            Address.Country = country;
+
+            var states = CountryRules.GetStatesForCountry(country);
+            if (states.Any())
+            {
+                _stateInput.ListItems = states;
+                _stateInput.Hint = country == CountryType.CA ? Localization.Province : Localization.State;
+                _stateInput.Visibility = ViewStates.Visible;
+                // A remembered state counts only if the country lists it, because a stored address
+                // can hold a state that does not belong to its country. Otherwise the first listed
+                // state is preselected, so the row never appears with an empty selection right
+                // after a country pick.
+                if (_chosenStates.TryGetValue(country, out var chosen) && states.Any(s => s.Value == chosen))
+                    _stateInput.SelectedValue = chosen;
+                else
                     _stateInput.SelectedValue = states.First().Value;
-                }
-                else
-                {
-                    _stateInput.ListItems = null;
-                    _stateInput.Visibility = ViewStates.Gone;
-                    _stateInput.SelectedValue = null;
-                }
-                UpdateLayout();
-            }
+            }
+            else
+            {
+                _stateInput.ListItems = null;
+                _stateInput.Visibility = ViewStates.Gone;
+                _stateInput.SelectedValue = null;
+            }
+            UpdateLayout();
         }
         /// <summary>
         /// Drop-down callback form: the view argument is ignored and the country is passed on to
